The late remark is a fixed text: every late employee gets the same sentence, whether they came in three minutes or three hours after the start. Anyone reading the remark has to look the figure up elsewhere. Let the configured late remark carry placeholders that are filled in per timesheet: {hours} for the final late hours, {minutes} for the same in whole minutes, {unrounded} for the late hours before rounding, and {timein} for the clock-in time. Upper or lower case should not matter. Remarks without these placeholders, and any other text in braces, must come out as written today.

GetRemark has one job: when the token holds a late remark and timesheet.Late.Hours is above zero, it copies TimeSheetToken.LateRemark into timesheet.Odd. The copy is verbatim, so the text is the same for every late timesheet. The method already has the timesheet in hand, with the late figure and the clock-in time on it, and uses only the hours, and only to decide whether to write anything.

A setting of "Late {minutes} min (in {timein})" shows the gap. With Late.Hours at 0.25 and TimeIn at 08:15, the present line puts exactly that text, braces included, into Odd. With the placeholders filled, the same timesheet gets "Late 15 min (in 08:15)". A plain setting such as "Late arrival" gives "Late arrival" both before and after, because it contains nothing to replace.

The natural place for this is the assignment in GetRemark. The condition above it stays as it is, so the question of who gets a remark does not change, only what the remark says. The signature stays too. ProcessManager obtains the handler through LoadDll as an ILateHandler, so I want neither a new parameter nor a new interface member; everything needed is reachable from the timesheet that GetRemark already receives.

I considered string.Format with numbered slots, since that is the shortest thing to write. It would be a poor fit for a text that somebody types into a setting. A remark that happens to contain a lone brace is legal today and would start to throw a FormatException, and {0} tells the person writing the setting nothing. Named placeholders avoid both problems, and anything that is not one of the four names simply stays in the text.

Chained string.Replace calls would also work for exact spelling, but they are case-sensitive in their plain form, and each call rescans what the previous one put in. A single regular expression that lists the four names handles case and does all the work in one pass. I keep it as a static readonly field so it is built once, and add CultureInvariant next to IgnoreCase, because a name like {TIMEIN} contains an I, and case folding of that letter depends on the culture under Turkish settings. The lookup lowercases the name with ToLowerInvariant for the same reason.

For {hours} I take Late.Hours and not Late.TimeSpan. Hours is the figure GetRemark already tests, so the remark quotes the same number that triggered it. DoRound hands the whole Late object to RoundByHours, and whether the span is kept in step there is something I would have to check; reading Hours means the answer does not matter.

For {minutes} I multiply the same Hours by 60 and round to a whole number. Hours probably carries two decimals in normal use, as the rounding in DoAdjust suggests, so twenty minutes arrives as 0.33, which is 19.8 minutes. Truncating would print 19; rounding prints 20. Two-decimal rounding moves a value by at most 0.005 hours, or 0.3 minutes, so rounding to the nearest minute gets back a figure that was a whole number of minutes to begin with.

The rounded and the real lateness can differ, and an employee who disputes a remark will want the second. DoRound already stores Late.Hours in HoursNoRound just before RoundByHours runs, so {unrounded} can quote it with no new state. If Late.Hours goes into DoRound as 0.17 and comes out as 0.25, a remark of "{unrounded} counted as {hours}" reads "0.17 counted as 0.25". The comment in DoRound should say that the remark depends on this value, so nobody drops the assignment as unused.

The order of the steps is up to the caller. If GetRemark is reached on a timesheet for which DoRound has not run, HoursNoRound is probably still zero, and a remark claiming zero late hours for a late employee would be nonsense. In that case I fall back to Late.Hours, which is accurate, since no rounding has been applied. A remark is only written when Late.Hours is above zero, so the fallback never prints zero for lack of a value.

TimeIn is nullable, so {timein} needs an answer when it is missing; an empty string is the quietest one, and better than an exception over a remark. I format it as hh:mm, which prints the time of day alone and drops any day part the value might carry. All numbers go through the invariant culture, so 0.25 is written with a point whatever the regional settings of the server are, and the remark does not vary between machines.

Two consequences are worth knowing. A setting that already contains one of the four names in braces as literal text will now have it replaced, which is the point of the feature and unlikely to surprise anybody. A filled remark can also be slightly longer or shorter than the setting, so if Odd is stored in a column of limited width, that width still has to be checked against the longest remark in use. The list of placeholders belongs in the comment at the top, since that is where GetRemark is described.

A test should pin a remark without placeholders coming out unchanged, and the 0.25 and 08:15 example giving its exact text. It should also cover 0.33 hours printing 20 minutes, {HOURS} and {hours} giving the same result, and an unknown name such as {shift} surviving as typed. Then {unrounded} needs two cases, one with HoursNoRound at 0.17 beside hours of 0.25, and one with HoursNoRound at zero, where the final hours appear. Finally, with Late.Hours at zero, Odd must remain untouched even when the remark contains placeholders. Running the first cases under a culture with a decimal comma would guard the number format.

@@ -3,7 +3,12 @@
  * CalcHours measures the late span from the shift's expected start, moved forward for morning
  * leave and trimmed for the meal break. DoMatch, DoMin, DoRound and DoAdjust then rewrite
  * timesheet.Late, each working on whatever value was there before it, and GetRemark reads the
- * final hours to set a remark.
+ * final hours to set a remark, filling in the placeholders that the remark text may carry:
+ *   {hours}      the late hours at the time the remark is written, such as 0.25
+ *   {minutes}    the same figure in whole minutes, such as 15
+ *   {unrounded}  the late hours as they stood before DoRound
+ *   {timein}     the clock-in time, such as 08:15
+ * Case does not matter in these names, and any other text in braces is kept as written.
  */
 namespace Lorrerex.Solution.TimeSheet.Handlers
 {
@@ -14,11 +19,19 @@
     using Lorrerex.Solution.TimeSheet.Interfaces;
     using Lorrerex.Solution.TimeSheet.Tokens;
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     [Handler("LateHandler")]
     public class LateHandler : BaseHandler, ILateHandler
     {
+        // Only the names listed here are replaced in a remark; each needs a case in
+        // GetRemarkValue.
+        private static readonly Regex RemarkPlaceholder = new Regex(
+            @"\{(hours|minutes|unrounded|timein)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LateHandler(CredentialToken credentialToken) : base(credentialToken) { }
         public LateHandler(CredentialToken credentialToken, TimeSheetToken token) : base(credentialToken, token) { }
 
@@ -27,7 +40,8 @@
             // The remark is written only when the token has one and some late hours remain.
             if (!string.IsNullOrEmpty(TimeSheetToken.LateRemark) && timesheet.Late.Hours > 0)
             {
-                timesheet.Odd = TimeSheetToken.LateRemark;
+                // A remark without placeholders comes back exactly as configured.
+                timesheet.Odd = FillRemark(TimeSheetToken.LateRemark, timesheet);
             }
         }
 
@@ -155,7 +169,8 @@
 
         public void DoRound(TimeSheetEntity timesheet, ShiftEntity shift)
         {
-            // Keeps the unrounded hours before RoundByHours changes them.
+            // Keeps the unrounded hours before RoundByHours changes them; the {unrounded}
+            // placeholder of the late remark quotes this value.
             timesheet.Late.HoursNoRound = timesheet.Late.Hours;
             RoundByHours(timesheet.Late, shift.Late);
         }
@@ -172,5 +187,41 @@
                 }
             }
         }
+
+        private static string FillRemark(string remark, TimeSheetEntity timesheet)
+        {
+            // All placeholders are replaced in one pass, so a filled-in value is never scanned
+            // again.
+            return RemarkPlaceholder.Replace(remark, match => GetRemarkValue(match.Groups[1].Value, timesheet));
+        }
+
+        private static string GetRemarkValue(string name, TimeSheetEntity timesheet)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "hours":
+                    return FormatHours(timesheet.Late.Hours);
+                case "minutes":
+                    // Hours are kept to two places, so 20 minutes is held as 0.33; rounding
+                    // 19.8 gives the 20 back.
+                    double minutes = Math.Round(timesheet.Late.Hours * 60, 0, MidpointRounding.AwayFromZero);
+                    return minutes.ToString("0", CultureInfo.InvariantCulture);
+                case "unrounded":
+                    // Without a value from DoRound no rounding took place, so the current hours
+                    // are the unrounded ones.
+                    return FormatHours(timesheet.Late.HoursNoRound > 0 ? timesheet.Late.HoursNoRound : timesheet.Late.Hours);
+                case "timein":
+                    if (timesheet.TimeIn == null) return string.Empty;
+                    return timesheet.TimeIn.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                default:
+                    return "{" + name + "}";
+            }
+        }
+
+        private static string FormatHours(double? hours)
+        {
+            // The invariant culture keeps the decimal point the same on every server.
+            return hours.GetValueOrDefault().ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
